Once the hero touches an Enemy, the run is over, but the player still has control. During the death animation, the keys and the on-screen buttons still slide the hero sideways. The jump still fires whenever the falling body passes a platform. The falling hero also keeps collecting diamonds, and those count toward the saved gem total. A second enemy contact can replay the hit sounds and the Death trigger.

Death should end all control and all pickups at once. The Death animation and sounds should play exactly once, so a run's gems reflect only what was earned while alive.

When OnCollisionEnter2D sees a collider tagged "Enemy", it does three things. It plays the hit sound and the hero's own sound. It sets boxCollider2D.isTrigger to true so the hero falls through platforms. It sets the animator's "Death" trigger. Nothing else in the hero's state changes. In particular, canMove stays true and isOnGround keeps being updated from the OverlapCircle probe.

The first consequence is movement. moveLeft and moveRight only check canMove and the MIN_X/MAX_X bounds. While the hero is dying, holding A or D still translates it and flips its scale. It also sets the "Move" bool on the animator. GamePlay drives moveLeft, moveRight and jump from its on-screen buttons as well, so touch input behaves the same way as the keyboard.

The second consequence is jumping. jump checks only isOnGround. As a trigger, the hero no longer rests on platforms, but it still passes through their whatIsGround colliders. While groundCheck is inside one, OverlapCircle reports true. Pressing Space or the jump button at that moment plays "s" + id + "1" and applies another upward impulse of force. The dead hero can then rise again and drag the camera up with it.

The third consequence is the one that reaches saved data. The trigger collider keeps firing OnTriggerEnter2D. Any "Diamond" the falling hero passes through is destroyed and increments GamePlay.Diamond, and OnDestroy adds that value to PlayerInfos.TOTAL_GEM and saves it. Here is an example. A hero dies with 3 diamonds and falls through a platform carrying one more. Today the run ends with 4, and 4 is added to the total. It should end with 3.

There is also the contact itself. Setting isTrigger inside the callback does not cancel contacts already gathered in the same physics step. If the hero touches two enemies at once, or one enemy with two contact pairs, the "_hit" sound and "s32" for id 3 can play twice, and "Death" can be set again. That is why the death has to be latched rather than inferred from isTrigger.

I am adding one private flag, isDead, set the first time an Enemy contact arrives. OnCollisionEnter2D returns early when it is already set, so the sounds and the Death trigger happen exactly once. At the moment of death I also set canMove to false and call stopMove. The first disables both move functions through the check they already have. The second clears the "Move" bool, so a hero that dies mid-run does not keep a walking state alongside the death animation.

I considered reusing canMove alone as the death marker, since the move functions already honour it. It doesn't work. SkillDone sets canMove back to true unconditionally, and it is probably called from an animation event that can land after the hero has died. So SkillDone now assigns canMove = !isDead. I also considered putting the death check inside FixedUpdate around the keyboard block. That would leave GamePlay's buttons, which call the public methods directly, uncovered, so the guards belong in the methods themselves.

jump gets its own isDead check next to isOnGround instead of relying on canMove. It never looked at canMove, and isOnGround can legitimately be true while the dead hero passes a platform. Keeping the two conditions side by side makes it clear that grounding alone is not enough. OnTriggerEnter2D returns early when isDead is set. The only thing it handles today is diamonds, so ignoring every trigger after death is exactly the wanted behaviour. The diamond object is left in place rather than destroyed.

Some things stay the same. The camera logic in FixedUpdate is untouched. A falling hero is below the camera, so the camera simply stops climbing, which it already did once the extra impulses are gone. OnDestroy still saves the best score and whatever diamond count was reached while alive, and it still sets GamePlay.isGameEnded. Callers keep all their public names: id, MoveSpeed, jump, moveLeft, moveRight, stopMove and SkillDone. Before death they behave exactly as now. The new field is private and starts out false, so no initialisation in Start is required.

A test should kill the hero by colliding it with an Enemy-tagged object. It should then call moveLeft, moveRight and jump and assert that the position does not change horizontally, that no upward impulse is applied and that "Move" is false. It should pass a Diamond trigger and assert GamePlay.Diamond is unchanged. It should deliver a second Enemy collision and check the hit sound plays once. It should call SkillDone after death and confirm moveLeft still does nothing. Finally, a live hero should still collect a diamond and jump normally.

@@ -27,6 +27,8 @@
 	public LayerMask whatIsGround;
 	private bool isOnGround;
 	private BoxCollider2D boxCollider2D;
+	// Set on the first Enemy contact; from then on the death animation plays and the run is over.
+	private bool isDead;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +45,16 @@
 	
 	void OnCollisionEnter2D (Collision2D c) {
 		Debug.Log ("Coliision!");
+		// Only the first Enemy contact counts. Further contacts can still be reported in the same
+		// physics step before the trigger takes effect, and they must not replay the death.
+		if (isDead) {
+			return;
+		}
 		if (c.gameObject.tag.Equals ("Enemy")) {
+			isDead = true;
+			// The run is over: keys and GamePlay's buttons no longer move or jump the hero.
+			canMove = false;
+			stopMove ();
 			HTSoundEffect.Instance().PlayEffect("_hit", 1f);
 			// Sound names join s, the id and a digit: id 3 gives s32 here and s31 on jump.
 			HTSoundEffect.Instance().PlayEffect("s" + id + "" + 2, 1f);
@@ -73,6 +84,11 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D c) {
+		// A dead hero falls through platforms as a trigger and would otherwise keep picking up
+		// diamonds on the way down, which OnDestroy then adds to the saved gem total.
+		if (isDead) {
+			return;
+		}
 		if (c.gameObject.tag.Equals ("Diamond")) {
 			HTSoundEffect.Instance().PlayEffect("_point", 1f);
 			GamePlay.Diamond += 1;
@@ -109,7 +125,9 @@
 	}
 
 	public void jump() {
-		if (isOnGround == true) {
+		// isOnGround can still be true while the dead hero passes through a platform, so death
+		// has to block the jump on its own.
+		if (isOnGround == true && isDead == false) {
 			HTSoundEffect.Instance().PlayEffect("s" + id + "" + 1, 1f);
 			GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0f, force), ForceMode2D.Impulse);
 			animator.SetTrigger ("Jump");
@@ -159,6 +177,7 @@
 	}
 
 	public void SkillDone() {
-		canMove = true;
+		// A skill finishing after death must not give control back.
+		canMove = !isDead;
 	}
 }
